Once the over kill cut-in starts, it always runs to its end: opening, both texts, the hold and the closing, with no way to shorten it. Players who have seen it many times must sit through it. Let the owning code end a running cut-in early. The event callback must still come, once and before the finish callback, and the mask should close smoothly from wherever it stands. Asking from inside the event callback must be safe. Let designers set a short opening period in which such requests are refused, off by default. Unskipped cut-ins keep their timing.

Play takes two callbacks, sets the opening flag and schedules everything else with Invoke. With a text animation time of 1.0, closing starts 1.4 s after Play, and since the mask needs another 0.2 s to close, finish arrives at about 1.6 s. Nothing between those points can be influenced from outside. Whoever starts the cut-in can only wait for finish.

The need is a single call that ends the sequence early without breaking the promise made to the caller. GameCutInController fetches this component from its cut-in object, and it probably holds back the game's flow until the callbacks arrive. So a skip cannot just stop things. It has to deliver both callbacks, in the usual order, and leave the mask closed for the next Play.

The cheapest idea would be to have the owner deactivate the cut-in object. That loses the finish callback, because finish is called from the closing animation, and it leaves the mask at whatever height it had. Raising the time scale would touch the rest of the game too. The skip belongs here, where the timers and the callbacks live.

All later stages are Invoke timers on this component, so CancelInvoke with no arguments drops whatever has not fired yet. That matters most for the normal closing timer: left alive, it would reopen the mask visually and close it a second time at 1.4 s, long after finish. It also drops the two text timers, so a cut-in skipped before the texts start never shows them.

The mask needs care if the skip lands during opening. The timer is shared between the two phases, and closing interpolates from the full size to the collapsed one. If I simply set the timer to zero, a mask with an authored height of 100 that has been opening for 0.05 s stands at 25 and would jump to 100 before shrinking. That flash is worse than no skip.

Opening and closing are the same linear movement over the same 0.2 s, so the height after t seconds of opening equals the height at 0.2 minus t seconds into closing. Setting the timer to that mirrored value turns the mask round where it is. At 0.05 s the timer becomes 0.15, which is again height 25, and the mask is shut 0.05 s later. I prefer this to storing a separate start size, since it needs no extra state and no division by a height that could be zero.

If the mask is already open, the timer starts from zero and closing looks as it always does. A skip at 0.7 s gives finish at about 0.9 s instead of 1.6 s. A skip at 0.1 s gives it at about 0.2 s. A skip in the same frame as Play mirrors 0 to 0.2, so the next Update goes straight to the closed branch and calls finish.

The event callback normally fires 0.4 s after Play. Skip calls OnEvent itself, which does nothing if the callback has already run and been cleared. I put that call after the closing state is set, so a callback that asks for another skip finds the cut-in already closing and is refused. Because finish only comes from a later Update, the event always precedes it.

There is a trap in OnEvent, though. Today it calls onEvent and only afterwards sets it to null. If the timer fires it and the callback calls Skip, Skip comes back into OnEvent with the field still set and the callback runs a second time. Taking the delegate into a local and clearing the field first closes that hole. It has one side effect: if the callback calls Play, the new event callback now survives instead of being wiped on return. That is what such a caller would want.

I leave the order in the finish block alone: finish is still called and then cleared, and no skip can re-enter it, because the playing flag is dropped before the call. The header comment says both callbacks are cleared after they run, which stops being true for onEvent, so it has to describe the two orders separately and explain the skip.

Skipping is only meaningful between Play and the start of closing. I need a flag for the first bound, because before Play and after closing neither animation flag is set, and the same is true during the hold. The second bound is the existing closing flag. I expose the combined answer as CanSkip, so a button can be shown or hidden by it, and Skip returns a bool so a tap handler knows whether its tap was used.

A tap made just before the cut-in appears could end it before anyone sees it. A public skipLockTime field lets designers refuse skips for the first moments after Play. It defaults to 0, so existing prefabs allow a skip at any time and need no attention. I measure it with Time.time, which follows the time scale just as Invoke does. A refused request is dropped, not remembered, since a stale tap is exactly what the setting is for.

Two things stay as they are. Starting Play on top of a running cut-in keeps its present behaviour; this work is about ending one run early, not about overlapping runs. And a text animation that has already begun is not stopped, because the only calls used on the text controllers here are Setup and Show. The closing mask probably covers the remainder, but that has to be checked on screen, as does a fresh Play shortly after a skip.

Tests should pin down the order and count of the callbacks: skip during opening, between opening and the event, and during the hold, each giving one event followed by one finish. They should also cover a skip from inside the event callback, a skip before Play and during closing returning false, and a refusal within skipLockTime. One check should assert that the mask height never rises after a skip during opening. An unskipped run should still reach finish at about 1.6 s with a text time of 1.0.

@@ -2,8 +2,12 @@
  * Plays a cut-in behind a mask. Play opens the mask by growing its height from 0 to its authored
  * height over 0.2 s. Invoke timers then start both text animations as the mask finishes opening,
  * fire onEvent 0.2 s later and close the mask after the text animation time plus another 0.2 s.
- * The finish callback runs once the mask is closed. Both callbacks are cleared after they run, so
- * each fires at most once per Play.
+ * The finish callback runs once the mask is closed. onEvent is cleared just before it runs and
+ * finish just after it has run, so each fires at most once per Play.
+ *
+ * Skip ends a running cut-in early. It drops the timers that are still pending, closes the mask
+ * from the height it has reached and fires onEvent if that has not happened yet. finish still
+ * comes last, once the mask is closed.
  */
 using UnityEngine;
 
@@ -20,14 +24,37 @@
 	public GameObject text02Obj;
 	ComboBonusCutInTextController text02;
 
+	// Seconds after Play during which Skip is refused, so that a tap made just before the cut-in
+	// appears does not end it unseen. 0 allows a skip at any time.
+	public float skipLockTime = 0f;
+
 	Vector2 sMaskDim = Vector2.zero;
 	Vector2 maskDim = Vector2.zero;
 
 	float animationTimer;
 	bool isShowMaskAnimation;
 	bool isHideMaskAnimation;
+	// True from Play until the mask is closed again, including the hold between the animations.
+	bool isPlaying;
+	// Time.time at the last Play. Scaled time, like the Invoke timers.
+	float playStartTime;
 	System.Action finish;
 	System.Action onEvent;
+
+	// Whether Skip would take effect right now. False before Play, during skipLockTime and as soon
+	// as the mask is closing.
+	public bool CanSkip
+	{
+		get
+		{
+			if (!isPlaying || isHideMaskAnimation)
+			{
+				return false;
+			}
+
+			return Time.time - playStartTime >= skipLockTime;
+		}
+	}
 
 
 	void Awake()
@@ -98,6 +125,8 @@
 			mask.dimensions = sMaskDim;
 			animationTimer =  0f;
 			isHideMaskAnimation = false;
+			// Dropped before finish runs, so that a Skip from inside finish is refused.
+			isPlaying = false;
 
 			if (finish != null)
 			{
@@ -113,6 +142,8 @@
 		onEvent = _onEvent;
 		animationTimer = 0f;
 		isShowMaskAnimation = true;
+		isPlaying = true;
+		playStartTime = Time.time;
 
 		// Closing starts at 0.2 + animTime + 0.2 s after Play; with an animTime of 1.0 that is 1.4
 		// s.
@@ -124,6 +155,40 @@
 		Invoke("HideMaskAnim", maskAnimTime + time);
 	}
 
+	// Ends the running cut-in early. Returns false and does nothing if it cannot be skipped now;
+	// a refused request is not remembered.
+	public bool Skip()
+	{
+		if (!CanSkip)
+		{
+			return false;
+		}
+
+		// Every later stage of Play is an Invoke timer. The normal closing must not run again after
+		// this one, and texts that have not started yet stay away.
+		CancelInvoke();
+
+		if (isShowMaskAnimation)
+		{
+			// Opening and closing are the same movement in opposite directions, so the height
+			// reached after t seconds of opening is the height at maskAnimTime - t seconds of
+			// closing. Mirroring the timer turns the mask round without a jump.
+			animationTimer = maskAnimTime - animationTimer;
+			isShowMaskAnimation = false;
+		}
+		else
+		{
+			animationTimer = 0f;
+		}
+		isHideMaskAnimation = true;
+
+		// Does nothing if the event has already fired. Called last, so that a Skip from inside the
+		// callback finds the mask closing and is refused.
+		OnEvent();
+
+		return true;
+	}
+
 	void StartText01Anim()
 	{
 		text01.Show();
@@ -138,8 +203,10 @@
 	{
 		if (onEvent != null)
 		{
-			onEvent();
+			// Cleared before the call: the callback may call Skip, which comes back here.
+			System.Action callback = onEvent;
 			onEvent = null;
+			callback();
 		}
 	}
 
